The two typed list classes at the end of this message mapping, VehiclePackageCollection and SingleBidCollection, repeat the same code. Each hides ArrayList's Add, Insert, Remove and indexer with a typed version, and each adds a parameterless Add that appends a default item. Only the item type differs, and the comments have already started to drift apart. Any new typed list in this message would need a third copy. Please bring these lists onto one shared implementation. Callers, XML serialization and binary serialization must see no difference, and both class names must stay.

At the bottom of the namespace there are two classes derived from System.Collections.ArrayList. VehiclePackageCollection and SingleBidCollection have the same five members. Add(item) calls base.Add and returns the item instead of the index. The parameterless Add creates a default item and appends it. Insert and Remove take the item type. The `new` indexer casts base[index] to the item type. The method bodies are identical and differ only in the type name. Even the comments admit this: the SingleBid one says it "use[s] the same typed ArrayList pattern as VehiclePackageCollection". The indentation has also drifted, with tabs in one class and spaces in the other, which suggests the second class was pasted in by hand.

The duplication comes from writing a typed ArrayList by hand once per item type. Any fix to the pattern has to be made twice. A new collection for this message would copy the whole block again. Some fixes would be worth making, such as changing the cast message or checking types on insert, and each would again go into two places.

I will move the five members into one generic abstract base class derived from ArrayList, with a type parameter for the item. Both named collections then derive from the base closed over their item type. The only code each one keeps is how to build a default item.

The base class follows the existing members closely. Add(T) calls base.Add and returns obj. Insert(int, T) and Remove(T) pass through to ArrayList. The indexer getter returns ((T)(base[index])), and the setter assigns base[index]. The `new` modifiers stay where they were. The type parameter is constrained to class, so T is always a reference type and the cast and null handling behave as they do today.

The parameterless Add needs a way to create the item. The code offers two choices: a `new()` constraint with `new T()` in the base, or a factory method that each subclass overrides. I choose the abstract protected factory, CreateItem. `new T()` runs through Activator. If a constructor throws, its exception would reach the caller wrapped in a TargetInvocationException, not as the bare exception that `new VehiclePackage()` throws today. That is a difference a caller could notice. The abstract method costs three lines per subclass and keeps the direct constructor call, so exceptions and object identity stay exactly as they are.

I also consider replacing ArrayList with List<T>. I reject that. VehiclePackages relies on ArrayList members: Remove(object) passes an object straight through, and GetEnumerator returns the non-generic enumerator for the COM DispId -4 method. VehiclePackage has a field typed as SingleBidCollection, and it probably uses more of the ArrayList surface. Changing the base type would change that API and the binary layout. Here I only want to remove duplication.

Overload resolution has to pick the same members as before. VehiclePackages.Add passes a VehiclePackage to VehiclePackageCollection.Add. C# prefers an applicable method declared in a more derived class. Add(T), closed over VehiclePackage, is declared in the generic base, which is more derived than ArrayList. So it still wins over ArrayList.Add(object) and still returns the package. VehiclePackages.Remove(object) passes an object. Remove(T) does not accept an object, so the call still reaches ArrayList.Remove(object). An object that is not in the list is still ignored without error. Remove(int) on the wrapper still reads through the typed indexer and removes by value. Its documented quirk with duplicate entries is unchanged, because I do not touch that code.

XML serialization is the part I check most carefully. The field __VehiclePackageCollection keeps its declared type VehiclePackageCollection and its XmlElement attribute typed as VehiclePackage. XmlSerializer looks for the element type through an int indexer, starting at the collection type and walking up its bases. It will find the typed indexer one level up, in the generic base, which returns VehiclePackage. It then looks for Add with a VehiclePackage parameter, and the inherited public Add(T) matches. That should give the same element mapping. A round-trip test that serializes a request with two packages and reads it back should confirm that XmlSerializer still accepts the generic base.

Binary serialization also matters, because every class here is marked Serializable. The new base class declares no fields. The only serialized state is still the ArrayList fields declared on ArrayList, so the stored layout is probably unchanged. I mark the base class Serializable as well, since the formatter expects every class in the chain to carry the attribute. Each subclass keeps both of its attributes, Serializable and EditorBrowsable Advanced. The base class gets the same EditorBrowsable setting so it does not show up in completion lists any more than the collections do today.

Take a new VehiclePackageCollection and call Add() once. Under the present lines, this returns a fresh VehiclePackage from `new VehiclePackage()`, and Count is 1. Under the new lines, Add() calls this.Add(this.CreateItem()). The override runs `new VehiclePackage()`, so the result is again a fresh package, Count is 1, and reading index 0 returns that same instance. Reading index 1 throws ArgumentOutOfRangeException from ArrayList in both versions.

Now cast the list to ArrayList and store the string "x" through it. In the present SingleBidCollection, reading index 0 casts with (SingleBid) and throws InvalidCastException. In the new code the base getter casts with (T), where T is SingleBid, and throws the same exception. Storing null and reading it back gives null in both versions, because a null reference casts to any class type.

A few things need follow-up. The comments that described the pattern in each class now describe the base class once. The SingleBid comment that pointed to VehiclePackageCollection would be false, so it goes. The header comment at the top of the file says VehiclePackages works over an ArrayList subclass that casts to VehiclePackage. That is still true, but I extend it to say that both lists share the typed base and differ only in item type and default instance. Callers keep using `new SingleBidCollection()` and the SingleBidCollection type by name, and both keep compiling because the concrete classes stay public, non-abstract and parameterless.

Tests should cover the following. Add(item) returns the same reference it was given. Add() appends exactly one default item of the right type for both collections. Insert places an item at the given index. Remove(item) drops the first equal entry. The indexer throws InvalidCastException for a foreign item stored through ArrayList. A RequestBidPageBELLETRO with packages should produce the same XML before and after, apart from the dates stamped at construction, and should deserialize back to the same counts.

@@ -6,7 +6,8 @@
  * request.Header.Generator.GeneratorProgram never meet null. Setters of value-typed members also
  * set the matching "__XSpecified" field, which XmlSerializer checks by naming convention before
  * writing that element or attribute. VehiclePackages adds list operations over an ArrayList
- * subclass that casts its items to VehiclePackage.
+ * subclass that casts its items to VehiclePackage; that list and the SingleBid list share one
+ * typed ArrayList base, so only the item type and its default instance differ between them.
  */
 namespace AlneTia.Data.Exchange.RequestBidPage.BELLETRO
 {
@@ -518,43 +519,52 @@
 	}
 	
 	
-	/// <remarks/>
+	/// <summary>
+	/// Typed ArrayList shared by the collections of this message. It hides the object-typed
+	/// members of ArrayList with versions that take and return T. Subclasses only say how a
+	/// default item is created. The class declares no fields, so the serialized state is still
+	/// the ArrayList contents.
+	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class VehiclePackageCollection : System.Collections.ArrayList {
-		
-		/// <remarks/>
-		public new VehiclePackage Add(VehiclePackage obj) {
-			// Hides ArrayList.Add, which returns the index, and returns the added package instead.
-			// The typed indexer casts every element, so the list must hold only VehiclePackage
-			// instances.
+	public abstract class TypedArrayList<T> : System.Collections.ArrayList where T : class {
+		
+		/// <summary>
+		/// Creates the default item that the parameterless Add appends.
+		/// </summary>
+		protected abstract T CreateItem();
+		
+		/// <remarks/>
+		public new T Add(T obj) {
+			// Hides ArrayList.Add, which returns the index, and returns the added item instead.
+			// The typed indexer casts every element, so the list must hold only T instances.
 			base.Add(obj);
 			return obj;
 		}
-
-		/// <remarks/>
-		public new VehiclePackage Add() {
-			// Appends a default VehiclePackage and returns it, so the caller fills in the new
-			// entry after adding it.
-			return this.Add(new VehiclePackage());
-		}
-		
-		/// <remarks/>
-		public new void Insert(int index, VehiclePackage obj) {
+		
+		/// <remarks/>
+		public new T Add() {
+			// Appends a default item from CreateItem and returns it, so the caller fills in the
+			// new entry after adding it.
+			return this.Add(this.CreateItem());
+		}
+		
+		/// <remarks/>
+		public new void Insert(int index, T obj) {
 			base.Insert(index, obj);
 		}
 		
 		/// <remarks/>
-		public new void Remove(VehiclePackage obj) {
+		public new void Remove(T obj) {
 			base.Remove(obj);
 		}
 		
 		/// <remarks/>
-		public new VehiclePackage this[int index] {
-			get {
-				// The cast throws InvalidCastException if a non-VehiclePackage item was stored
+		public new T this[int index] {
+			get {
+				// The cast throws InvalidCastException if an item of another type was stored
 				// through an ArrayList reference.
-				return ((VehiclePackage)(base[index]));
+				return ((T)(base[index]));
 			}
 			set {
 				base[index] = value;
@@ -565,49 +575,22 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class SingleBidCollection : System.Collections.ArrayList {
-
-
-        /// <remarks/>
-        public new SingleBid Add(SingleBid obj)
-        {
-            // SingleBid items use the same typed ArrayList pattern as VehiclePackageCollection.
-            // Add returns the item rather than its index.
-            base.Add(obj);
-            return obj;
-        }
-
-        /// <remarks/>
-        public new SingleBid Add()
-        {
-            // Appends a default SingleBid and returns it for the caller to fill in.
-            return this.Add(new SingleBid());
-        }
-
-        /// <remarks/>
-        public new void Insert(int index, SingleBid obj)
-        {
-            base.Insert(index, obj);
-        }
-
-        /// <remarks/>
-        public new void Remove(SingleBid obj)
-        {
-            base.Remove(obj);
-        }
-
-        /// <remarks/>
-        public new SingleBid this[int index]
-        {
-            get
-            {
-                // Casts each stored item, so only SingleBid instances may be placed in this list.
-                return ((SingleBid)(base[index]));
-            }
-            set
-            {
-                base[index] = value;
-            }
-        }
-    }
+	public class VehiclePackageCollection : TypedArrayList<VehiclePackage> {
+		
+		/// <remarks/>
+		protected override VehiclePackage CreateItem() {
+			return new VehiclePackage();
+		}
+	}
+	
+	/// <remarks/>
+	[System.SerializableAttribute()]
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	public class SingleBidCollection : TypedArrayList<SingleBid> {
+		
+		/// <remarks/>
+		protected override SingleBid CreateItem() {
+			return new SingleBid();
+		}
+	}
 }
